A pet that fertilizes crops treats one plot per outing: once the fertilizing time runs out it goes idle, even when the neighbouring plot also needs fertilizer. Designers can only shorten the work time, so they cannot build a pet that tends a whole row.

Let designers set, per pet, how many plots it may fertilize before idling, and optionally how far the next plot may lie from the last one. They should also be able to choose an animation for walking on. Pets that are already set up must behave exactly as they do today.

The limitation sits at the end of the work on a plot. FertilizingUpdate counts m_fertilizingCountdown down, and as soon as it drops below zero it calls SwapToIdle. Nothing there asks whether another plot nearby could use fertilizer. The state is therefore built around exactly one plot per entry, and going again means leaving the state and being chosen for it again, which probably also involves a cooldown in the base class.

For a single crop that is fine, but for a row of crops it wastes the pet's position. The pet stands beside the next candidate and still gives up the state. The serialized fields in this area offer the boost and the duration, and neither can express a pet that handles several plots in one go. A shorter fertilizingDuration only makes the single stop quicker.

I want the notion of a round: the pet enters the state, fertilizes up to a configured number of plots, and then idles. The number is maxPlotsPerRound, and it defaults to 1. With that default the count reaches 1 at the first plot, the comparison 1 >= 1 holds when the countdown expires, and the pet idles just as now. Existing prefabs have no stored value for the new field, so Unity should leave them on the initializer.

One alternative is to shorten the cooldown so the pet re-enters the state sooner. That mixes two separate design decisions, how often a pet goes out and how much it does while out, and it still passes through idle between neighbouring plots. Another is to fertilize every plot in a radius at once, but that drops the walking and the per-plot duration, which are the visible behaviour of this pet. Continuing inside the state keeps both.

Picking the next plot needs no new kind of search. GetNearestFarmingPlot(true) already clears the cache and asks the manager for the closest plot that is occupied, is not a weapon and lacks pet fertilizer. Fertilizer is applied when the work starts, not when it ends, so by the time the countdown expires the current plot should already report HasPetFertilizer and drop out of the candidates by itself. I do not need a list of visited plots.

A round without any limit on distance could send a pet across the whole farm for its second plot. That may be wanted, but it should be a choice, so nextPlotMaxDistance caps the step and 0 means no cap. I measure from the position of the last fertilized plot and not from the pet. The pet moves, so a reach measured from it would drift if the target is lost halfway and a new search happens. A fixed point gives the same answer for the whole leg.

That fixed point is a stored Vector2 and not a reference to the plot, because the code already allows for a target plot that goes away while the pet is busy. The position and the count are both recorded in StartFertilizing, next to the countdown, since that is the moment the plot really receives its fertilizer. A plot that turns out to be fertilized by someone else on arrival takes the early return and costs nothing from the round.

The reach must not leak into the check that decides whether to enter the state. According to the comment at the top, ShouldSwitchTo runs its own unforced search through the same method, and after a round the count is still above zero. If the cap applied there, a pet that finished a round at one end of the farm would ignore crops at the other end. So the reach test accepts everything while m_isActiveState is false, and also while the count is zero. Resetting the count on entry, before the first search, keeps the opening plot of each round unrestricted too.

I prefer that reset on entry over one on exit. The state can end through idle, through the time limit that sends the pet to wander, or probably through a switch made elsewhere, and only entry is common to all of them. The time limit itself stays as it is. It probably covers the whole stay in the state, so a designer who raises the number of plots may have to raise that limit as well, and this should be checked on a configured pet.

Three places currently repeat the same step: search with a cleared cache, and idle if nothing comes back. These are entry, a lost target while walking, and a plot found fertilized on arrival. Walking on would be the fourth. I put the step in one helper, TryRetarget, which reports whether a target exists, so every search inside a round treats an empty result alike. A target lost in the middle of a leg then leads to another plot within reach, or ends the round.

Walking on also has a visual side. During the work the pet probably shows fertilizingAnimation, and without a further call it would keep that clip while moving to the next plot. I do not want to call the base OnSwitchedTo again just to restore the walking clip, because it may restart timers. An optional walkOnAnimation clip, played through the same PlayAnimation call on the owner, is enough. If it is left empty, nothing is played. When the next plot is already within stopping distance, the clip should show only briefly before work starts again.

Take plots at (0, 0), (3, 0) and (12, 0), all needing fertilizer, with a pet that reaches the first one. Under the present lines it fertilizes (0, 0), waits 0.5 seconds at the default duration and idles, with the other two untouched. With maxPlotsPerRound at 3 and nextPlotMaxDistance at 5, the count is 1 after the first plot. The plot at (3, 0) has a squared distance of 9 against a limit of 25 and is accepted, while (12, 0) gives 144 and is refused. After the second plot the count is 2, the last position is (3, 0), and (12, 0) now gives 81, still above 25. The search comes back empty and the pet idles with two plots done.

With the same plots and nextPlotMaxDistance at 0, the reach test passes everything, so the pet goes on to (12, 0), the count reaches 3, and the round ends because it is used up. With maxPlotsPerRound at 1, the distance never matters, since no second search takes place. A value below 1 set from somewhere other than the inspector still gives one plot, because the comparison happens only after the first plot is finished.

Tests should pin down the default first: one plot, then idle, with no further search once the countdown expires. Next come a round that stops at its maximum while candidates remain, a round that stops early because the only candidate is out of reach, and a candidate exactly at the limit, which the <= comparison accepts. The last one worth having is a second entry after a finished round, where a far plot must be eligible again both for the entry check and for the first target.

@@ -1,7 +1,9 @@
 /*
  * Sends a pet to the closest occupied, non-weapon farming plot that lacks pet fertilizer, applies
- * fertilizer on arrival and waits out fertilizingDuration before returning to idle. Entry, losing
- * the target or finding it already fertilized trigger a forced search that clears and refills
+ * fertilizer on arrival and waits out fertilizingDuration. One round covers up to maxPlotsPerRound
+ * plots: the pet walks on to the next eligible plot, within nextPlotMaxDistance of the last one if
+ * that limit is set, and returns to idle when the round is used up or no plot qualifies. Entry,
+ * walking on, losing the target or finding it fertilized force a search that clears and refills
  * m_cachedPlot. ShouldSwitchTo's unforced search runs only when FrameFrequencyCheck.ShouldRun
  * allows this pet's slot and otherwise returns the cached plot. Slots are dealt from a static
  * counter shared by instances of this class, wrapping after ten, and the state time limit sends
@@ -24,9 +26,29 @@
         [Tooltip("How long it takes to apply fertilizer after reaching the plot")]
         private float fertilizingDuration = 0.5f;
 
+        /// <summary>
+        /// Plots fertilized between entering the state and returning to idle. At 1 the pet idles
+        /// after every plot.
+        /// </summary>
+        [Header("Fertilizing Round")]
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many plots the pet may fertilize in a row before it returns to idle")]
+        private int maxPlotsPerRound = 1;
+        /// <summary>
+        /// Only limits the plots after the first one of a round; the first may be anywhere.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("How far the next plot of a round may be from the plot fertilized last (0 = no limit)")]
+        private float nextPlotMaxDistance = 0f;
+
         [Header("Additional Animations")]
         [SerializeField]
         private AnimationClip fertilizingAnimation;
+        [SerializeField]
+        [Tooltip("Played when the pet walks on to the next plot of a round. Optional")]
+        private AnimationClip walkOnAnimation;
 
         // these fields are static so that the frame checks rotate between pets to spread the load
         private const int MAX_FRAME_CHECK_FREQUENCY = 10;
@@ -41,6 +63,14 @@
         private FarmingPlotManager m_plotManager;
         private bool m_isFertilizing;
         private float m_fertilizingCountdown;
+        /// <summary>
+        /// Reset on entry only, so it keeps the last round's value while the state is inactive.
+        /// </summary>
+        private int m_plotsFertilizedThisRound;
+        /// <summary>
+        /// Centre of the reach for the next plot. Stored as a position since the plot may go away.
+        /// </summary>
+        private Vector2 m_lastFertilizedPosition;
 
 
         private void Awake()
@@ -62,11 +92,12 @@
         {
             base.OnSwitchedTo();
 
-            m_targetPlot = GetNearestFarmingPlot(true);
-
-            if (!m_targetPlot)
-            {
-                m_owner.SwapToIdle();
+            // Must come before the search, so that the first plot of a round is not limited by the
+            // position where the previous round ended.
+            m_plotsFertilizedThisRound = 0;
+
+            if (!TryRetarget())
+            {
                 return;
             }
 
@@ -97,12 +128,7 @@
             // does not move on that frame.
             if (!m_targetPlot || m_targetPlot.HasPetFertilizer)
             {
-                m_targetPlot = GetNearestFarmingPlot(true);
-
-                if (!m_targetPlot)
-                {
-                    m_owner.SwapToIdle();
-                }
+                TryRetarget();
                 return;
             }
 
@@ -124,11 +150,55 @@
         {
             m_fertilizingCountdown -= Time.deltaTime;
 
-            // Strictly below zero; the pet then idles, while a time limit would send it to wander.
+            // Strictly below zero; the pet then walks on or idles, while a time limit would send it
+            // to wander.
             if (m_fertilizingCountdown < 0)
             {
+                FinishPlot();
+            }
+        }
+
+        /// <summary>
+        /// Continues the round with the next plot, or idles when the round is used up or no plot
+        /// qualifies.
+        /// </summary>
+        private void FinishPlot()
+        {
+            if (m_plotsFertilizedThisRound >= maxPlotsPerRound)
+            {
                 m_owner.SwapToIdle();
-            }
+                return;
+            }
+
+            if (!TryRetarget())
+            {
+                return;
+            }
+
+            // Back to seeking; movement starts with the next update.
+            m_isFertilizing = false;
+
+            if (walkOnAnimation)
+            {
+                m_owner.PlayAnimation(walkOnAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Forces a search for a new target and sends the pet to idle if there is none.
+        /// </summary>
+        /// <returns>True if the pet has a plot to go to.</returns>
+        private bool TryRetarget()
+        {
+            m_targetPlot = GetNearestFarmingPlot(true);
+
+            if (!m_targetPlot)
+            {
+                m_owner.SwapToIdle();
+                return false;
+            }
+
+            return true;
         }
 
         public override bool ShouldSwitchTo()
@@ -155,27 +225,48 @@
             }
 
             // Weapon plots are excluded here, unlike the fast grow search.
-            FarmingPlotManager.PlotConditionDelegate condition = (plot) => !plot.HasPetFertilizer && plot.IsOccupied && !plot.IsWeapon;
+            FarmingPlotManager.PlotConditionDelegate condition = (plot) => !plot.HasPetFertilizer && plot.IsOccupied && !plot.IsWeapon
+                && IsWithinRoundReach(plot.transform.position);
 
             return m_cachedPlot = m_plotManager.GetClosestPlot(transform.position, condition);
         }
 
+        /// <summary>
+        /// Whether a plot at the given position may be the next one of the current round.
+        /// </summary>
+        private bool IsWithinRoundReach(Vector2 a_plotPosition)
+        {
+            // While inactive the count still belongs to the previous round, so the search that
+            // decides whether to enter the state must not be limited by it.
+            if (!m_isActiveState || m_plotsFertilizedThisRound == 0)
+            {
+                return true;
+            }
+
+            if (nextPlotMaxDistance <= 0f)
+            {
+                return true;
+            }
+
+            Vector2 offset = a_plotPosition - m_lastFertilizedPosition;
+
+            return offset.sqrMagnitude <= (nextPlotMaxDistance * nextPlotMaxDistance);
+        }
+
         private void StartFertilizing()
         {
+            // A plot that was fertilized in the meantime does not count towards the round.
             if (m_targetPlot.HasPetFertilizer)
             {
-                m_targetPlot = GetNearestFarmingPlot(true);
-
-                if (!m_targetPlot)
-                {
-                    m_owner.SwapToIdle();
-                }
+                TryRetarget();
                 return;
             }
 
             m_rigidBody.velocity = Vector2.zero;
             m_isFertilizing = true;
             m_fertilizingCountdown = fertilizingDuration;
+            ++m_plotsFertilizedThisRound;
+            m_lastFertilizedPosition = m_targetPlot.transform.position;
             // Fertilizer is applied at the start; the countdown only holds the pet in place.
             m_targetPlot.ApplyPetFertilizer(fertilizierPercentageToAdd);
 
